Several parts of the scene builders come in numbered sets: way-point paths, help pages, endless difficulties, the guide's pages and page animations, achievement medals with their pieces, and level stars. Each set spells out the same bookkeeping by hand: size an array, loop over it, assign every slot, then link the array. The difficulty count is even written twice beside its threshold table. This hides what each item consists of and lets counts drift apart. Make these sets read as a count and a description of one item, while every object, name, order and link stays exactly as today.

The builders I am looking at all do one thing in slightly different clothes. They declare an array of a fixed size, run an index over it, create an object per slot, wire that object through its slot, and finally hand the array to Set. Path does it for points, the help screen for its pages, the endless screen for its difficulties, the guide for its pages and again for the page animations, the achievements screen for medals and inside them for pieces, and the level item for its stars.

The cost is mostly in reading. In the medal loop, almost every line says medals[i] where it means the medal being built, and the array that is actually linked only appears in Set after the closing brace. The reader has to confirm that the loop covers the whole array, that nothing skips a slot, and that the array linked at the end is the one that was filled. None of that says anything about the scene.

There is also a small real hazard in the endless screen. The array is sized with a literal 3, the loop runs to another literal 3, and the thresholds table holds three entries: 15, 45 and 90. These agree today, but only because someone kept them in step. If a fourth threshold were added alone it would be silently ignored, and if the loop bound alone were raised, it would run past the end of the table.

I want one place that owns the sizing and filling, and I want each builder to state only a count and how to make item i. So I add a small generic helper, Numbered, next to Path. It takes a count and a function from index to item, calls the function for 0 up to but not including the count, and returns the array. Path becomes its simplest user, since it already is this idea restricted to points. The summary on Path promises an empty array when there are no positions, and a count of zero still gives exactly that.

A LINQ chain of Range, Select and ToArray would do the same job without a helper, but it needs another import and three calls at every site, and its laziness is a distraction when the function has side effects. These functions create objects, so it matters that they run exactly once, at once, and in order. A plain for loop inside the helper makes that obvious, and I say so in its summary. Widening Path itself is no better, because it takes positions and returns transforms, whereas most of these sets hold components or game objects.

Order is the thing I have to protect most carefully. Objects are created under a parent one after another, and sibling order probably matters to how a screen is drawn or walked. Because the helper finishes item i before starting item i + 1, the sequence of creation matches the present loops. In the medal case, a medal is still added first, then its three pieces, then the complete label, the count and the text, before the next medal begins. The final Set on the owner still happens after all items exist, since its argument is evaluated before the call.

The difficulties make a good example. For index 1 the present loop creates the object named Endless plus the level cast from 1, sets int_UnLockStarCount to 45 and does not touch btn_Easy. Under the new form the function receives 1, does the same three things with a local called difficulty, and returns it into slot 1. Index 0 still gets 15 and is still the only one whose button is linked as btn_Easy. The count now comes from thresholds.Length, which is 3, so the table alone decides how many difficulties are built, and the comment about the loop reading all entries has to change to say that.

The guide needs a little more care because the second set depends on the first. The animations sit on pageList[i + 1], so the page transforms must stay in a local variable and be complete before the animations are made. With index 0, the present code puts PageAnim on Page2 and uses the folder WhatIsMagicStone2; index 1 gives Page3 and WhatIsMagicStone3. The new function does the same arithmetic, and since pageList is filled by the time Numbered returns, the animations find their parents just as they do now.

Capturing variables in these lambdas raises the usual worry about a loop variable being shared, but it does not apply here. The index arrives as a parameter, so each call has its own, and the functions run immediately rather than being stored. The nested case, with pieces inside medals, uses p for the inner index and i for the outer one, so neither hides the other.

Types deserve a check too. Set receives an array in each of these calls now, and the static type of what it receives is unchanged: the block bodies return UIHelpPagePan, UIGameEndlessBtn, UIWhatIsMagicStonePageFrameAnim or UIAchievementMedal, and the inferred array type follows. The pieces and stars come straight from Obj and remain GameObject arrays. Field names passed as strings are untouched, which matters because they are what ties a value to its component. The total of 27 medal pieces stays a literal, as folding it into nine times three is a separate question.

For callers nothing moves. The program still registers everything through RegisterAll and loads First, and the Managers and EventSystemObject helpers that the game scenes call are left alone. Numbered is private to the class, like Path beside it. The class is partial, so I should still check that no other part already declares a method of that name.

If I pin this down with a test, it should load the menu scene and look at results rather than at the helper: nine medals with int_MedalIndex 0 to 8 in order, each with Piece1 to Piece3 inactive; three difficulties with 15, 45 and 90; four help pages; two page animations under Page2 and Page3. A check on child order under the endless and achievements menus would guard the one property a later rewrite of the helper could break without any name changing.

@@ -155,9 +155,18 @@
     /// </summary>
     static Transform[] Path(Transform parent, string name, params Vector3[] positions)
     {
-        Transform[] path = new Transform[positions.Length];
-        for (int i = 0; i < positions.Length; i++) path[i] = Point(name + i, parent, positions[i]);
-        return path;
+        return Numbered(positions.Length, i => Point(name + i, parent, positions[i]));
+    }
+
+    /// <summary>
+    /// Builds count items by calling build with 0, 1, 2 and so on, and returns them in that order.
+    /// Each item is finished before the next one starts, so objects are created in index order.
+    /// </summary>
+    static T[] Numbered<T>(int count, Func<int, T> build)
+    {
+        T[] items = new T[count];
+        for (int i = 0; i < count; i++) items[i] = build(i);
+        return items;
     }
 
     static void Loading()
@@ -288,13 +297,12 @@
         UIHelpOperationManager help = Screen<UIHelp, UIHelpOperationManager>(canvas, ALNOZOMsgEnum.UIType.UIHelp);
         // Four help pages, Page1 to Page4, each created with false and holding one frame animation
         // whose folder is HelpPage plus the page number.
-        UIHelpPagePan[] pages = new UIHelpPagePan[4];
-        for (int i = 0; i < pages.Length; i++)
-        {
-            pages[i] = Add<UIHelpPagePan>("Page" + (i + 1), help.transform, false);
-            Set(pages[i], "frameAnims", new[] { FrameAnim("HelpPage" + (i + 1), pages[i].transform) });
-        }
-        Set(help, "pagesPan", pages);
+        Set(help, "pagesPan", Numbered(4, i =>
+        {
+            UIHelpPagePan page = Add<UIHelpPagePan>("Page" + (i + 1), help.transform, false);
+            Set(page, "frameAnims", new[] { FrameAnim("HelpPage" + (i + 1), page.transform) });
+            return page;
+        }));
         Set(help, "btn_Pre", Button("Btn_Pre", help.transform, help, "OnBtnPreClick"));
         Set(help, "btn_Next", Button("Btn_Next", help.transform, help, "OnBtnNextClick"));
         Button("Btn_Return", help.transform, help, "OnBtnReturnClick");
@@ -312,23 +320,22 @@
         LevelSelect(canvas);
 
         UIGameEndlessOperationManager endless = Screen<UIGameEndless, UIGameEndlessOperationManager>(canvas, ALNOZOMsgEnum.UIType.UIGameEndless);
-        UIGameEndlessBtn[] difficulties = new UIGameEndlessBtn[3];
         // Unlock thresholds by difficulty index: index 0 gets 15, index 1 gets 45 and index 2 gets
-        // 90. The loop reads all three entries.
+        // 90. One difficulty is built per entry.
         int[] thresholds = { 15, 45, 90 };
-        for (int i = 0; i < 3; i++)
+        Set(endless, "endlessBtn", Numbered(thresholds.Length, i =>
         {
             // Casting 0, 1 and 2 gives the GameLevel values whose text forms the object names,
             // Endless plus the level, and the button names, Btn_ plus the level.
             AllEnum.GameLevel level = (AllEnum.GameLevel)i;
-            difficulties[i] = Add<UIGameEndlessBtn>("Endless" + level, endless.transform);
-            Set(difficulties[i], "int_UnLockStarCount", thresholds[i]);
-            Set(difficulties[i], "gameLevel", level);
-            Button button = Button("Btn_" + level, difficulties[i].transform, difficulties[i], "OnBtnClick");
+            UIGameEndlessBtn difficulty = Add<UIGameEndlessBtn>("Endless" + level, endless.transform);
+            Set(difficulty, "int_UnLockStarCount", thresholds[i]);
+            Set(difficulty, "gameLevel", level);
+            Button button = Button("Btn_" + level, difficulty.transform, difficulty, "OnBtnClick");
             // Only the first difficulty's button is linked, as btn_Easy.
             if (i == 0) Set(endless, "btn_Easy", button);
-        }
-        Set(endless, "endlessBtn", difficulties);
+            return difficulty;
+        }));
         GameObject tip = Label(Obj("TipPan", endless.transform, false));
         Set(endless, "go_TipPan", tip);
         // The tip panel's return button is parented to the panel itself rather than to the endless
@@ -366,20 +373,18 @@
         Set(guide, "btn_See", Button("Btn_See", guide.transform, guide, "OnBtnSeeClick"));
         RectTransform pages = Add<RectTransform>("Pages", guide.transform);
         Set(guide, "rectTransform_Pages", pages);
-        Transform[] pageList = new Transform[4];
         // Four page transforms, Page1 to Page4, are created under the Pages rect.
-        for (int i = 0; i < pageList.Length; i++) pageList[i] = Obj("Page" + (i + 1), pages).transform;
+        Transform[] pageList = Numbered(4, i => Obj("Page" + (i + 1), pages).transform);
         Set(guide, "tr_Pages", pageList);
-        UIWhatIsMagicStonePageFrameAnim[] anims = new UIWhatIsMagicStonePageFrameAnim[2];
-        for (int i = 0; i < anims.Length; i++)
+        Set(guide, "pageFrameAnims", Numbered(2, i =>
         {
             // pageList[i + 1] places the two animations on Page2 and Page3, and their folders,
             // WhatIsMagicStone2 and WhatIsMagicStone3, follow the same page numbers; Page1 and
             // Page4 get none.
-            anims[i] = Add<UIWhatIsMagicStonePageFrameAnim>("PageAnim", pageList[i + 1]);
-            Set(anims[i], "frameAnims", new[] { FrameAnim("WhatIsMagicStone" + (i + 2), anims[i].transform) });
-        }
-        Set(guide, "pageFrameAnims", anims);
+            UIWhatIsMagicStonePageFrameAnim anim = Add<UIWhatIsMagicStonePageFrameAnim>("PageAnim", pageList[i + 1]);
+            Set(anim, "frameAnims", new[] { FrameAnim("WhatIsMagicStone" + (i + 2), anim.transform) });
+            return anim;
+        }));
         Set(guide, "txt_Page", Add<Text>("Txt_Page", guide.transform));
         Set(guide, "txt_Info", Add<Text>("Txt_Info", guide.transform));
         UIWhatIsMagicStoneParentControlPan quiz = Add<UIWhatIsMagicStoneParentControlPan>("ParentControl", guide.transform);
@@ -407,19 +412,16 @@
         Set(achievements, "btn_Get", Button("Btn_Get", achievements.transform, achievements, "OnBtnGetClick"));
         Set(achievements, "btn_Return", Button("Btn_Return", achievements.transform, achievements, "OnBtnBackClick"));
         // Nine medals, Medal0 to Medal8, each given its index and three pieces created with false.
-        UIAchievementMedal[] medals = new UIAchievementMedal[9];
-        for (int i = 0; i < medals.Length; i++)
-        {
-            medals[i] = Add<UIAchievementMedal>("Medal" + i, achievements.transform);
-            Set(medals[i], "int_MedalIndex", i);
-            GameObject[] pieces = new GameObject[3];
-            for (int p = 0; p < 3; p++) pieces[p] = Obj("Piece" + (p + 1), medals[i].transform, false);
-            Set(medals[i], "go_MedalPieces", pieces);
-            Set(medals[i], "go_Complete", Label(Obj("Medal" + i + "Complete", medals[i].transform, false)));
-            Set(medals[i], "go_Count", Obj("Count", medals[i].transform));
-            Set(medals[i], "txt_Current", Add<Text>("Txt_Medal" + i, medals[i].transform));
-        }
-        Set(achievements, "achievementMedals", medals);
+        Set(achievements, "achievementMedals", Numbered(9, i =>
+        {
+            UIAchievementMedal medal = Add<UIAchievementMedal>("Medal" + i, achievements.transform);
+            Set(medal, "int_MedalIndex", i);
+            Set(medal, "go_MedalPieces", Numbered(3, p => Obj("Piece" + (p + 1), medal.transform, false)));
+            Set(medal, "go_Complete", Label(Obj("Medal" + i + "Complete", medal.transform, false)));
+            Set(medal, "go_Count", Obj("Count", medal.transform));
+            Set(medal, "txt_Current", Add<Text>("Txt_Medal" + i, medal.transform));
+            return medal;
+        }));
         // 27 matches nine medals of three pieces each.
         Set(achievements, "int_MedalsTotalCount", 27);
         GameObject tip = Label(Obj("QRCodeTip", achievements.transform, false));
@@ -479,10 +481,8 @@
         Set(item, "go_IsLock", Obj("IsLock", item.transform, false));
         Set(item, "go_ImgMask", Obj("ImgMask", item.transform, false));
         Set(item, "go_StarBase", Obj("StarBase", item.transform));
-        GameObject[] stars = new GameObject[3];
         // Three stars, Star1 to Star3, are all created with false, while StarBase is not.
-        for (int i = 0; i < 3; i++) stars[i] = Obj("Star" + (i + 1), item.transform, false);
-        Set(item, "go_Stars", stars);
+        Set(item, "go_Stars", Numbered(3, i => Obj("Star" + (i + 1), item.transform, false)));
         UILevelSelectLevelItemCountPan count = Add<UILevelSelectLevelItemCountPan>("CountPan", item.transform);
         // The count panel gets three separate ten-slot sprite arrays.
         Set(count, "sp_UnSelectCount", new Sprite[10]);
